Payroll staff rows carry a date of birth and a resumption date, but offer neither age nor length of service, so each payroll screen or report has to do its own date arithmetic, where birthdays and leap days are easily miscounted.

Callers should be able to get both in whole years for any day they name, and to select staff by a minimum age or service inside a database query, with the same answers. A missing or later birth date gives no age; a day before resumption gives zero service. Minimums below one year are rejected. Existing columns stay unchanged.

DateOfBirth and ResumedOn are today nothing more than mapped columns. Each has a getter that returns the stored field and a setter that writes when the value differs, and that is where the class stops. Anyone who wants to know how old a staff member is, or how long they have served, takes the raw date and does the subtraction elsewhere.

That subtraction looks trivial and is not. Take a birth date of 15 June 1990 and the day 14 June 2024. Subtracting the years gives 34, yet the person is still 33 until the next day. Dividing a day count by 365 drifts with every leap year. Because the row that holds the dates offers no answer, every place that needs one is free to pick its own rule, and two reports can then disagree about the same person.

I want the rule in one place, next to the data it reads. The class is a flat picture of a view, so the two figures belong as methods that take a day, not as further columns. A column would mean changing the view, and a property that reads the clock would give a different result tomorrow for the same row. Payroll work is often done for a period already closed, so the caller should name the day.

The core is a small private helper, CompletedYears. It takes the difference in calendar years, steps the asked day back by that many years and compares it with the start. If the start is later, the last year is not yet complete and the count drops by one. For the example above, 14 June 2024 moves back 34 years to 14 June 1990, the birth date is later than that, and the answer is 33. For 15 June 2024 the two dates meet and the answer is 34.

The 29 February case needs a decision. Stepping the asked day back, and not the start forward, settles it. For a start on 29 February 2020 and the day 28 February 2021, the step back lands on 28 February 2020, which is before the start, so no year is complete. On 1 March 2021 it lands on 1 March 2020 and one year is complete. Adding a year to the start would instead give 28 February 2021, because AddYears clamps to the end of the month. Either convention can be defended, but the one I choose also has to hold in a query, and that is what decides it.

Methods on the row only help once the row is in memory. The data context exposes PayrollStaffViews as a LINQ to SQL table, and LINQ to SQL cannot translate a call to an ordinary method of ours. Someone who writes the age call inside a Where clause gets an exception when the query runs, and the obvious way around it is to load the whole view and filter afterwards. So I also provide two query filters, AgedAtLeast and ServedAtLeast, which return expressions that compare a mapped column with a date worked out beforehand.

The date limit is computed before the lambda is built, so the expression holds only a column, a comparison and a captured value, all of which the provider can translate. The limit is the asked day moved back by the required years, plus one day, with a strict less-than. The extra day is there because both columns are DateTime and may hold a time. If ResumedOn is 4 March 2019 at 09:30 and someone asks for five years on 4 March 2024, a comparison against midnight on 4 March 2019 would drop the row. Against midnight on 5 March it is kept, and the in-memory count, which compares dates only, also says five.

The two routes therefore rest on the same step back in years, and that is what keeps them in agreement. In the leap-day case, a one-year minimum on 28 February 2021 gives a limit of 29 February 2020 at midnight, and a start on that date is not earlier, so the filter leaves it out just as the count returns zero. Had I moved the start forward in the helper, the filter and the method would part ways on exactly this date.

A missing birth date is a normal case, since that column is nullable. The honest age is null, not zero, because zero would read as a newborn on the payroll. I return null as well when the birth date lies after the asked day, since there is no age to speak of then. In the filter, null compared with a date is false under C# lifted comparison, and SQL does not select the row either, so no explicit null test is needed and such rows never match.

Service is different. ResumedOn is not nullable, and a day before it has a sensible reading: nothing has been served yet. Zero is the natural answer there. It does create one mismatch that I have to close. A minimum of zero years would accept everyone by the method, yet the filter would leave out those who have not started. I reject any minimum below one with ArgumentOutOfRangeException, for both filters alike. From one year upward the filter and the method say the same thing, and a minimum of zero is not a useful question anyway.

The row holds no leaving date, so I do not try to stop the count for somebody who has left. Using the Active or Disengaged flag to force zero would be a guess, and would hide a figure that a final settlement probably needs. The caller can pass the last day worked, and the comment on the method says so. An instance that was never filled holds DateTime.MinValue in ResumedOn and would report an absurd length of service. The column is NOT NULL, so a row read from the view cannot be in that state, and I prefer a note that the count starts from this field over a special case.

Nothing already there has to move. The mapped columns, their attributes and their setters keep their present form, and the new members carry no Column attribute, so the mapping gains nothing. The comments on the two date properties should point to the new behaviour, and the opening description should say that two derived figures exist beside the plain values.

Tests should pin the day before, the day of and the day after an anniversary, the leap-day start on both 28 February and 1 March, a null birth date, a birth date after the asked day, and a day before ResumedOn. The most valuable one compiles each filter and checks, over a spread of dates with and without a time of day, that it agrees with the matching method for minimums of one year and up. A minimum of zero should throw from both filters.

One thing remains to be checked against a real database: that the provider turns both filters into a plain comparison on the column. I expect it to, since a captured DateTime against a mapped property is among the simplest things it handles, but a compiled lambda in a unit test does not prove it.

@@ -4,7 +4,8 @@
  * status together. It has no associations, no events and no interfaces, so instances are filled
  * from queries and read as plain values. Every property follows the same shape: a private field, a
  * Column attribute that names that field as Storage, and a setter that writes only when the new
- * value differs.
+ * value differs. Age and length of service are worked out from the two date columns for a day the
+ * caller names. They are methods, not columns, so the mapping does not include them.
  */
 namespace ValbeVan.Entities
 {
@@ -349,6 +350,7 @@
         /// <summary>
         /// The != comparison is lifted for Nullable&lt;DateTime&gt;. Null against null counts as
         /// equal and skips the write, while null against a date counts as unequal and writes.
+        /// AgeOn returns null when this is null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateOfBirth", DbType="DateTime")]
         public Nullable<System.DateTime> DateOfBirth
@@ -365,6 +367,33 @@
         }
         
         /// <summary>
+        /// Whole years of age reached by the given day. Null when no date of birth is recorded, or
+        /// when the recorded one falls after that day.
+        /// </summary>
+        /// <remarks>
+        /// For rows already read. LINQ to SQL cannot translate this call, so a query filters with
+        /// AgedAtLeast instead.
+        /// </remarks>
+        public Nullable<int> AgeOn(System.DateTime day)
+        {
+            if (!this._DateOfBirth.HasValue || this._DateOfBirth.Value.Date > day.Date)
+            {
+                return null;
+            }
+            return CompletedYears(this._DateOfBirth.Value, day);
+        }
+        
+        /// <summary>
+        /// Query filter for staff whose age on the given day is at least the given number of years,
+        /// which must be one or more. Rows without a date of birth never match.
+        /// </summary>
+        public static Expression<Func<PayrollStaffView, bool>> AgedAtLeast(int years, System.DateTime day)
+        {
+            System.DateTime bornBefore = StartLimit(years, day);
+            return staff => staff.DateOfBirth < bornBefore;
+        }
+        
+        /// <summary>
         /// A required int. The Qualification text below arrives in the same row.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QualificationId", DbType="Int NOT NULL")]
@@ -434,7 +463,7 @@
         
         /// <summary>
         /// Maps a DateTime NOT NULL column. Since the type is not nullable, an unset instance holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. YearsOfServiceOn counts from this value as it stands.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResumedOn", DbType="DateTime NOT NULL")]
         public System.DateTime ResumedOn
@@ -451,6 +480,33 @@
         }
         
         /// <summary>
+        /// Whole years from ResumedOn to the given day, or zero when that day comes before it.
+        /// </summary>
+        /// <remarks>
+        /// The row holds no leaving date, and Active and Disengaged are not consulted. For staff
+        /// who have left, pass their last day. LINQ to SQL cannot translate this call, so a query
+        /// filters with ServedAtLeast instead.
+        /// </remarks>
+        public int YearsOfServiceOn(System.DateTime day)
+        {
+            if (this._ResumedOn.Date > day.Date)
+            {
+                return 0;
+            }
+            return CompletedYears(this._ResumedOn, day);
+        }
+        
+        /// <summary>
+        /// Query filter for staff whose service on the given day is at least the given number of
+        /// years, which must be one or more.
+        /// </summary>
+        public static Expression<Func<PayrollStaffView, bool>> ServedAtLeast(int years, System.DateTime day)
+        {
+            System.DateTime resumedBefore = StartLimit(years, day);
+            return staff => staff.ResumedOn < resumedBefore;
+        }
+        
+        /// <summary>
         /// A required flag mapped from a Bit column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Active", DbType="Bit NOT NULL")]
@@ -536,5 +592,33 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Whole years from start to day, ignoring times of day. The start must not be the later
+        /// of the two. A start on 29 February completes a common year on 1 March.
+        /// </summary>
+        private static int CompletedYears(System.DateTime start, System.DateTime day)
+        {
+            int years = day.Year - start.Year;
+            // Step the day back, as StartLimit does, so that both treat 29 February alike.
+            if (start.Date > day.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
+        
+        /// <summary>
+        /// A start earlier than the returned moment has completed the given years by the given day.
+        /// The extra day keeps starts that carry a time on the last qualifying date.
+        /// </summary>
+        private static System.DateTime StartLimit(int years, System.DateTime day)
+        {
+            if (years < 1)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "At least one year is required.");
+            }
+            return day.Date.AddYears(-years).AddDays(1);
+        }
     }
 }
